The local data descriptions held by COBOLDebugLocalAttribute can only be decoded all at once. Each item belongs to a chapter, but someone who needs the locals of a single chapter has to decode every chapter and then sort out the wanted items from a mixed array. Please make it possible to ask the attribute for the locals of one chapter, by its id. The result should hold exactly the items that the full decode gives for that chapter, in the same order, and be empty when the chapter has none. The existing full decode must keep working as it does now.

DecodeDataDescriptions walks the groups of the encoded text, turns each group's key into a number with Int32.Parse, and builds one COBOLLocalDataDescription for every encoded item in the group. The chapter id goes into each object's constructor, so the grouping is known at exactly the moment the items are created. After that everything lands in one list, and the method returns a flat array typed as COBOLDataDescription. Whoever wants one chapter has to recover from that array a grouping the attribute had in hand a moment earlier.

Recovering it is awkward for two reasons. The array's element type is the general one, so a caller probably has to cast to COBOLLocalDataDescription before reading a chapter id, assuming that class exposes it. Objects are also built for every chapter, only for most of them to be thrown away. The attribute is the natural place for the selection, since it already knows how group keys relate to chapter ids. I add a public method, DecodeChapterDescriptions, that takes the id and returns the same array type as the full decode.

The tempting shortcut is to compare each key with the requested id as text and stop at the first match. I don't want that, because the full decode gives keys their meaning through Int32.Parse, and two different texts can parse to the same number. With groups keyed "1" and "01", the full decode marks the items of both as chapter 1. A text comparison would find only the first group, and so would stopping at the first numeric match. Parsing every key and continuing to the end keeps the result equal to the full decode narrowed to one chapter.

Parsing every key also settles what happens with malformed data. If one key is "x", the full decode throws a FormatException today, and the comment above the parse says this is how it behaves. The new method throws in the same situation, even when the requested chapter has a perfectly good group of its own. Being more forgiving in one method than in the other would let damaged debug data look valid depending on which one was called, so I prefer them to agree. I say this in the method's documentation, because it is not obvious from the name.

Take groups keyed "1" with items a and b, and "2" with item c. Today the only answer is an array of three objects: a and b with chapter 1, then c with chapter 2. That answer stays the same. With the new method, asking for 1 gives a and b in that order, asking for 2 gives c alone, and asking for 3 gives an empty array. I choose an empty array over null because a chapter without locals is an ordinary case, and callers can loop over the result without a special check.

Both methods need the same step of splitting a group's text and constructing the local items, including the false argument to the constructor. Writing it twice would invite the two to drift apart, so I move it into a private static helper, AddLocalItems, which appends to a list it is given. The comment about items carrying their chapter id moves along with it. The full decode still parses the key first and then appends in the same order, so its results and exceptions do not change. The class summary gains a line saying that both ways of decoding exist.

A test should pin down that, for each chapter id in a sample, the single-chapter result matches the full decode's items for that chapter in count and order. It should also cover an id with no group, the "1" and "01" pair, and a non-numeric key making both methods throw. The exact text for those samples has to follow whatever SplitBySeparator accepts, which still has to be checked before writing them.

@@ -5,6 +5,7 @@
     
     /// <summary>
     /// The Attribute class which inherits from the <b>COBOLDebugInfoAttribute</b> class.
+    /// The local items are grouped by chapter, and can be decoded all together or for one chapter only.
     /// </summary>
     [AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Method, AllowMultiple = false)]
     public sealed class COBOLDebugLocalAttribute : COBOLDebugInfoAttribute {
@@ -28,6 +29,24 @@
         }
         
         /// <summary>
+        /// Convert only the local items of the specified chapter to <b>COBOLDataDescription</b> objects.
+        /// A malformed chapter id anywhere in the encoded data makes this method fail, as it does for <b>DecodeDataDescriptions</b>.
+        /// </summary>
+        /// <param name="chapterId">The id of the chapter whose local items are wanted.</param>
+        /// <returns>An array of the <b>COBOLDataDescription</b> for the chapter, which is empty if the chapter has no local items.</returns>
+        public COBOLDataDescription[] DecodeChapterDescriptions(int chapterId){
+            List<COBOLDataDescription> list = new List<COBOLDataDescription>();
+            foreach(KeyValuePair<string, StringBuilder> pair in COBOLDataDescription.SplitBySeparator('|', this.encodedDescription)){
+                // Different keys can give the same number ("1" and "01"), so the search goes on
+                // after a match.
+                if(Int32.Parse(pair.Key) == chapterId){
+                    AddLocalItems(list, pair.Value.ToString(), chapterId);
+                }
+            }
+            return list.ToArray();
+        }
+        
+        /// <summary>
         /// Override a virtual method of the <b>COBOLDataAttribute</b> class. This method convert encoded data(<b>encodedDescription</b> field) to <b>COBOLDataDescription</b> objects for this attribute.
         /// </summary>
         /// <returns>An array of the <b>COBOLDataDescription</b> which is converted from <b>encodedDescription</b> field.</returns>
@@ -40,11 +59,7 @@
                 // Int32.Parse throws if a key is not a decimal integer, so a malformed key makes
                 // the whole decode fail instead of skipping that group.
                 chapterId = Int32.Parse(pair.Key);
-                foreach(string encoded in COBOLDataDescription.Split(pair.Value.ToString())){
-                    // Every local item carries the chapter id of the group it came from, so items
-                    // from different chapters remain distinguishable.
-                    list.Add(new COBOLLocalDataDescription(encoded, false, chapterId));
-                }
+                AddLocalItems(list, pair.Value.ToString(), chapterId);
             }
             return list.ToArray();
         }
@@ -58,5 +73,19 @@
                 return this.encodedDescription;
             }
         }
+        
+        /// <summary>
+        /// Convert the encoded local items of one group and add them to the specified list.
+        /// </summary>
+        /// <param name="list">The list which receives the converted items.</param>
+        /// <param name="encodedItems">The encoded local items of the group.</param>
+        /// <param name="chapterId">The chapter id of the group.</param>
+        private static void AddLocalItems(List<COBOLDataDescription> list, string encodedItems, int chapterId){
+            foreach(string encoded in COBOLDataDescription.Split(encodedItems)){
+                // Every local item carries the chapter id of the group it came from, so items
+                // from different chapters remain distinguishable.
+                list.Add(new COBOLLocalDataDescription(encoded, false, chapterId));
+            }
+        }
     }
 }
